Reloading a query always happens on the calling thread. When the list source is a slow database query, the screen freezes for the whole load, and there is no way to start a reload and keep the interface responsive. Overlapping reloads are also unsafe. A reload started from a LoadCompleted handler is overwritten by the older load that triggered it, and that older load also resets the "reloading" state.

The query should support reloading in the background. Its events should still arrive on the thread that created it, and when reloads overlap, the most recently started one should decide the published list and the reloading state.

Today every load runs inside `RequeryImpl`, which is a plain synchronous sequence. It sets `IsRequery` to true, calls `Load()`, assigns the result to `listCore`, and resets the flag in a `finally`. `Requery()` calls it directly. So does the lazy path in `ListCore`, when nothing has been loaded yet. `Load()` goes through `LoadCore()`, which calls `listSource.GetList()` and then `OnLoadCompleted()`. All of that runs on whichever thread asked. The example program wraps an Entity Framework query ordered by a key in an enumerable list source. For such a source, `GetList()` is a database round trip, and a screen bound to `List` stays frozen for its full duration.

The class already has half the vocabulary of an asynchronous load. `List` deliberately reads as null while `IsRequery` is true, and the setter of `IsRequery` announces "List" on both edges. A bound screen already knows how to show "nothing yet" and then the new collection. What is missing is a way to let that "nothing yet" period last while the thread stays free. I want a public `RequeryAsync()` that returns a `Task`. It moves only the call to `Load()` onto the thread pool through `Task.Run`, and it publishes the result when the load finishes.

I prefer `async`/`await` over a hand-built `ContinueWith` chain. Awaiting `Task.Run(() => Load())` without `ConfigureAwait(false)` brings the continuation back to the caller's synchronization context. When a UI thread starts the reload, `listCore` is therefore assigned and `IsRequery` is cleared on that same UI thread, and the class needs no locks around its fields. I state this in a comment: the query is meant to be driven from one thread, and only the loading itself leaves it. `Task.Run` and `async` need `System.Threading.Tasks`, and the context handling needs `System.Threading`, so both imports come in.

The background load creates a second problem. `LoadCore` raises `LoadCompleted` itself, and it now runs on a pool thread. A handler that touches UI objects would fail there. `LoadCore` is virtual and derived classes may override it, so I don't want to move the event out of it. Instead, `OnLoadCompleted` and `OnPropertyChanged` deliver their handlers through one helper. The constructor captures `SynchronizationContext.Current` into a new field. The helper invokes the handler directly when there is no captured context or when the current context is the captured one. Otherwise it posts the handler to the captured context.

I use `Post` rather than `Send`. `Send` would block the pool thread until the UI processes the handler. That deadlocks as soon as someone blocks the UI thread on the returned task. `Post` keeps the order I want. `LoadCompleted` is posted while `Load()` is still running, and the await continuation is queued only after the task completes. So on the UI thread the handler runs first and the list is published afterwards. That matches the synchronous order, where `LoadCompleted` fires while `IsRequery` is still true and `List` still reads null.

For every existing caller, nothing about event delivery changes. The tests and the console example create the query with no synchronization context, so the captured field is null and handlers run inline exactly as now. A WPF or WinForms screen that builds the query on its UI thread and calls `Requery()` there has `SynchronizationContext.Current == context`, so the handlers again run inline. Posting happens only when an event is raised off the creating thread, which today means only inside `RequeryAsync`.

Overlap is the other half of the work, and it is already broken in the synchronous code. Suppose a `LoadCompleted` handler calls `Requery()`. The inner call loads, assigns `listCore`, and clears `IsRequery`. Then control returns into the outer `RequeryImpl`, which overwrites `listCore` with its own older result. So the reload that was asked for last loses. With a background variant this gets worse. Two `RequeryAsync` calls, or a `Requery()` during a `RequeryAsync`, can finish in any order. The first one to finish resets `IsRequery` while the other is still loading, which makes `List` visible again mid-reload.

I give every reload a number from an incrementing `requeryVersion` field. Starting a reload takes the next number first and only then sets `IsRequery` to true. That order matters: a handler of the "List" notification that starts yet another reload must already see a newer number than ours. Finishing a reload compares its number with the current one. If they differ, a newer reload has started since. The finished load then neither stores its result nor touches the flag, because the newer one still owns both. If they match, a successful load stores its list, and in either case the flag goes back to false.

`RequeryImpl` and `RequeryAsync` share these two steps. Both use the same try/finally shape as today, and they record whether `Load()` succeeded so that a failure does not replace `listCore`. An older load is only dropped. It is not cancelled, and `listSource.GetList()` still runs to completion.

Take the nested case concretely: the outer load gets number 1 and its `LoadCompleted` handler calls `Requery()`. Today the final list is the outer result, and `IsRequery` is false only by accident. With the numbering, the inner reload takes number 2, publishes its list, and clears the flag. The outer finish sees 1 ≠ 2 and returns without effect. So `List` is the inner result, and "List" was announced exactly twice. This is a difference a caller can notice, and it is the intended one.

A second example covers the plain synchronous reload from a test without a context. A source that throws `InvalidOperationException` still propagates the exception from `Requery()`. The flag is still cleared because the failed load holds the latest number, and `IsRequery` reads false afterwards. A successful `Requery()` still produces the notifications "List", "List" and one `LoadCompleted`, in the same order. `Assert.Same(list, query.List)` still holds because nothing republishes without a reload.

In the asynchronous path, exceptions from the source surface through the returned task. The `finally` settles the flag before the exception propagates, just as in `RequeryImpl`. A stale failed load still faults its own task, so its caller learns of the failure, but it does not clear the flag held by the newer reload. An exception thrown by a handler that was posted goes to the context's own unhandled-exception path instead of to `LoadCore`. That is unavoidable once the handler no longer runs on the loading thread, and it affects only background reloads.

Some comments change with this. The lazy comment in `ListCore` promises the cached list until `Requery` is called, and it should now mention the background reload too. The comment in `RequeryImpl` keeps its promise that a failed load never leaves `List` stuck at null, and it gains the sentence about overtaken loads. The XML documentation of `RequeryAsync` follows the file's Russian style. It warns against waiting on the task in a blocking way on the interface thread, because the continuation needs that thread to finish. I leave `IsCanRequery` alone; honouring it is a separate decision.

Tests should pin down several behaviours. `RequeryAsync` should leave `IsRequery` true and `List` null until the task completes, then expose the new items. A source that blocks until released should allow two overlapping async reloads. Releasing them out of order should still publish the second reload's list, and `IsRequery` should stay true until that one finishes. A `LoadCompleted` handler that calls `Requery()` should leave the inner result in `List`. A faulting source should fault the returned task and leave `IsRequery` false and the old list intact.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GaldaTix.ComponentModel
 {
@@ -22,6 +24,16 @@
         /// </summary>
         private readonly bool isCanRequery;
 
+        /// <summary>
+        /// Context captured when the query is created; events raised from another thread are posted to it.
+        /// </summary>
+        private readonly SynchronizationContext context;
+
+        /// <summary>
+        /// Incremented by every requery; only the load holding the latest number publishes its result.
+        /// </summary>
+        private int requeryVersion;
+
         #endregion
 
         #region Public Events
@@ -44,6 +56,9 @@
         {
             this.listSource = listSource;
             this.isCanRequery = isCanRequery;
+            // Usually the UI thread that builds the screen; null in console programs and tests,
+            // where events are raised on whatever thread produces them.
+            context = SynchronizationContext.Current;
         }
 
         #endregion
@@ -113,6 +128,33 @@
         }
 
         /// <summary>
+        /// Выполняет повтор запроса в фоновом потоке, не блокируя вызывающий поток.
+        /// Пока загрузка не завершена, <see cref="Query.List" /> возвращает null и <see cref="Query.IsRequery" /> - равно true.
+        /// События <see cref="Query.LoadCompleted" /> и <see cref="Query.PropertyChanged" /> вызываются в контексте синхронизации,
+        /// в котором был создан запрос.
+        /// Если до завершения загрузки начат новый повтор запроса, результат этой загрузки отбрасывается.
+        /// Не ожидайте возвращаемую задачу блокирующе в потоке интерфейса.
+        /// </summary>
+        /// <returns>Задача, завершающаяся после публикации результата или с исключением источника данных.</returns>
+        public async Task RequeryAsync()
+        {
+            var version = BeginRequery();
+            var succeeded = false;
+            IList result = null;
+            try
+            {
+                // Only the loading runs on the thread pool; the continuation comes back to the
+                // caller's context, so the list is published on the thread that started the reload.
+                result = await Task.Run(() => Load());
+                succeeded = true;
+            }
+            finally
+            {
+                EndRequery(version, result, succeeded);
+            }
+        }
+
+        /// <summary>
         /// Свойство <see cref="Query.List" /> возвращает это значение, без вызова метода <see cref="Query.Requery" />.
         /// </summary>
         protected IList ListCore
@@ -120,7 +162,7 @@
             get
             {
                 // The first read loads lazily; after that the cached list is returned until
-                // Requery is called.
+                // Requery or RequeryAsync publishes a newer one.
                 if (listCore == null)
                     RequeryImpl();
                 return listCore;
@@ -182,7 +224,7 @@
         {
             var handler = PropertyChanged;
             if (handler != null)
-                handler(this, e);
+                RaiseOnContext(() => handler(this, e));
         }
 
         #endregion
@@ -196,7 +238,7 @@
         {
             var handler = LoadCompleted;
             if (handler != null)
-                handler(this, EventArgs.Empty);
+                RaiseOnContext(() => handler(this, EventArgs.Empty));
         }
 
         #endregion
@@ -205,17 +247,51 @@
 
         private void RequeryImpl()
         {
-            // The finally block always resets the flag, so a failed load never leaves List stuck
-            // at null; listCore keeps its old value when Load throws.
+            // The finally block always settles the flag, so a failed load never leaves List stuck
+            // at null; listCore keeps its old value when Load throws. A load overtaken by a newer
+            // requery (for example one started from a LoadCompleted handler) neither publishes its
+            // result nor clears the flag that the newer one still holds.
+            var version = BeginRequery();
+            var succeeded = false;
+            IList result = null;
+            try
+            {
+                result = Load();
+                succeeded = true;
+            }
+            finally
+            {
+                EndRequery(version, result, succeeded);
+            }
+        }
+
+        private int BeginRequery()
+        {
+            // Query is meant to be driven from one thread (usually the UI thread); RequeryAsync
+            // moves only the loading itself off that thread. The number is taken before the flag
+            // is raised, so a reload started from the "List" notification already counts as newer.
+            var version = ++requeryVersion;
             IsRequery = true;
-            try
-            {
-                listCore = Load();
-            }
-            finally
-            {
-                IsRequery = false;
-            }
+            return version;
+        }
+
+        private void EndRequery(int version, IList result, bool succeeded)
+        {
+            if (version != requeryVersion)
+                return;
+            if (succeeded)
+                listCore = result;
+            IsRequery = false;
+        }
+
+        private void RaiseOnContext(Action action)
+        {
+            // Inline when there is no captured context or we are already on it; otherwise posted,
+            // never sent, so a background load cannot block on the UI thread.
+            if (context == null || SynchronizationContext.Current == context)
+                action();
+            else
+                context.Post(state => action(), null);
         }
 
         #endregion
